Updating through the EF Core repository fails whenever the context already tracks a different instance with the same id. The usual case is an entity read with GetById followed by an update sent as a fresh or deserialized copy. The change tracker raises a tracking conflict, and the caller gets an unhandled InvalidOperationException instead of a result.

Updates and removals also ignore an entity the context has already marked for deletion. An update silently cancels the pending removal, and a second removal of the same id still reports success.

Both operations should honour what the context already tracks for that id.

Today Update hands the passed instance straight to Set.Update, and a comment above the try block admits that a tracking conflict is not caught and reaches the caller. Set.Update tries to start tracking the given instance. If the context already tracks another object with the same key, EF Core refuses and throws InvalidOperationException.

That other object is very often one the repository produced itself. GetById uses Find, and the comment there notes that a returned entity stays tracked. So the sequence "read by id, then update with a copy" blows up inside a method whose whole contract is to return a Result. The try block only catches DbUpdateConcurrencyException and a filtered DbUpdateException, so nothing turns the conflict into an error value.

There is a second hole around entities marked for deletion. Set.Update on an instance whose entry is in the Deleted state moves it to Modified, so an Update after a Remove in the same unit of work quietly revives the entity. Remove has a related gap. It locates the instance with Find, and Find answers from the change tracker before the store, including entries already marked Deleted. A second Remove of the same id therefore finds the pending deletion, calls Set.Remove on it again and reports success, when NOT_FOUND would be honest.

Take a concrete case. The context tracks Item with Id 1 and Name "one" as Unchanged, because GetById(1) loaded it. Update is then called with a new Item, Id 1, Name "changed". Under the present lines Set.Update throws a tracking conflict and the caller sees an exception. Under the new lines the repository finds the tracked entry and copies the values across. Name is flagged as modified, the entry becomes Modified, and the result is a success, with the change written at commit.

Second case: Remove with a copy of Id 2 marks the tracked row Deleted. Calling Remove again with another copy of Id 2 currently succeeds a second time. With the change it returns NOT_FOUND with the text "Entity with id '2' not found or already removed.", the same wording the concurrency catch in Remove already uses. An Update of Id 2 at that point also returns that NOT_FOUND. Today a copy would throw and the tracked instance itself would be revived.

The lookup itself needs care. Find is the obvious candidate because the file already uses it, but it queries the store whenever nothing is tracked. Update is documented as only marking the entity for saving, and UpdateAsync relies on it doing no I/O because it simply wraps Update in Task.FromResult. A round trip per update would change both the cost and the character of the method. Find also returns only the entity, not its state, so it cannot tell a pending deletion from a live row.

I therefore add a private FindTrackedEntry(TId id) that walks _context.ChangeTracker.Entries<TEntity>() and compares each entity's Id with EqualityComparer<TId>.Default. That comparer handles null ids for reference-type keys without special cases. Walking the entries is linear in the number of tracked entities of this type, and Entries probably runs change detection first when automatic detection is on. For a unit of work of ordinary size that is acceptable, and it uses only API the EF Core package surely offers. A keyed local lookup might be faster but depends more on the EF Core version. The comparison goes through the IEntity<TId> Id the repository already treats as the key everywhere else, for example in Find(entity.Id) inside Remove, so I stay consistent with that assumption.

Once a tracked entry exists, a second private method, UpdateTracked, decides what to do in three cases. A Deleted entry yields NOT_FOUND instead of a revival. If the tracked instance is the very object passed in, as in the read-then-mutate-then-update flow, Set.Update is still called exactly as before, so that path behaves identically, including for an entity still in the Added state. Any other instance has its values copied onto the tracked one with CurrentValues.SetValues.

SetValues is the right tool for that last case. It marks as modified only the properties whose values actually differ, leaves an Added entry Added, and does not disturb shadow properties the context keeps. It copies only scalar properties, so navigations on the passed copy are ignored. I state this in a comment because it is a real limit: a caller who relies on Update to attach a new graph through a detached copy still has to add related entities separately. It also means an untouched copy of an Unchanged entity leaves the entry Unchanged rather than forcing a full-row write. For the same instance, every column is still marked, as before.

Update calls FindTrackedEntry inside the existing try, ahead of the untouched Set.Update fallback for untracked entities. The comment claiming tracking conflicts reach the caller becomes false, so I replace it with one explaining why the passed values land on the tracked instance. Remove and RemoveAsync each check FindTrackedEntry before their Find or FindAsync. If the entry is Deleted they return NOT_FOUND straight away; otherwise the existing lookup and the "looks up by Id" reasoning are unchanged. The check does no I/O, so RemoveAsync needs no cancellation handling beyond what it already has. UpdateAsync stays a synchronous wrapper, and I extend its comment to say that Update never touches the store, which is why nothing is awaited. A new using for System.Collections.Generic supplies EqualityComparer.

Several things stay as they are. Add is left alone; adding an id with a pending deletion already succeeds. Updating an id that is neither tracked nor in the store still succeeds, because nothing here queries the store, and the mismatch surfaces at commit as before. Updating a tracked instance with itself marks it for saving as before. Remove of an untracked existing row still finds and deletes it. An Update of a fresh copy for an id that was loaded earlier now succeeds where it used to throw, and Update or Remove against a pending deletion now returns NOT_FOUND where it used to succeed. These are the only differences a caller sees.

Tests should cover each branch. GetById(1) followed by Update with a new instance carrying a different Name should succeed, leave the entry Modified with only Name flagged, and save the new value. The same sequence with identical values should leave the entry Unchanged. Remove of a copy followed by Update of a copy, and followed by Update of the tracked instance itself, should both return NOT_FOUND and keep the entry Deleted. Two Removes of the same id should give success and then NOT_FOUND, and RemoveAsync should mirror that. Updating an id that was never loaded should still succeed, as UpdateAsync with a missing entity does today.

One edge deserves a note. An entity removed while still Added is detached by Set.Remove, so no entry remains. A later Remove therefore falls through to Find, which queries the store, finds nothing and reports NOT_FOUND as it already would. An Update of that id in the same state attaches the copy as a modification of a row that does not exist, which is the existing behaviour for missing rows and still fails only at commit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Velreza.Domain;
@@ -33,6 +34,52 @@
     /// </summary>
     private Microsoft.EntityFrameworkCore.DbSet<TEntity> Set => _context.Set<TEntity>();
 
+    /// <summary>
+    /// Returns the change tracker entry of the tracked instance with the given id, or null when
+    /// none is tracked. Only the change tracker is searched; the store is never queried.
+    /// </summary>
+    private Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry<TEntity>? FindTrackedEntry(TId id)
+    {
+        foreach (var entry in _context.ChangeTracker.Entries<TEntity>())
+        {
+            if (EqualityComparer<TId>.Default.Equals(entry.Entity.Id, id))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies an update for an id that the context already tracks.
+    /// </summary>
+    private Velreza.Result.Result UpdateTracked(
+        Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry<TEntity> trackedEntry,
+        TEntity entity)
+    {
+        if (trackedEntry.State == Microsoft.EntityFrameworkCore.EntityState.Deleted)
+        {
+            // Marking it for saving would turn the pending deletion back into an update and
+            // silently undo an earlier Remove in the same unit of work.
+            return Velreza.Result.Result.Error(
+                new SimpleError($"Entity with id '{entity.Id}' not found or already removed.", "NOT_FOUND", ErrorSeverity.Error));
+        }
+
+        if (ReferenceEquals(trackedEntry.Entity, entity))
+        {
+            // The same instance is marked for saving exactly as an untracked one would be.
+            Set.Update(entity);
+            return Velreza.Result.Result.Success();
+        }
+
+        // Copies the scalar property values of the passed instance onto the tracked one. Only
+        // values that differ are marked as modified, and an entity that is still being added stays
+        // added. Navigation properties of the passed instance are ignored.
+        trackedEntry.CurrentValues.SetValues(entity);
+        return Velreza.Result.Result.Success();
+    }
+
     /// <inheritdoc />
     public Velreza.Result.Result<TEntity> GetById(TId id)
     {
@@ -81,10 +128,17 @@
     public Velreza.Result.Result Update(TEntity entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
-        // A tracking conflict (InvalidOperationException) is not caught here and reaches the
-        // caller.
-        try
-        {
+        try
+        {
+            // Another instance with the same key may already be tracked, for example one returned
+            // by GetById. Attaching the passed instance would raise a tracking conflict, so its
+            // values are applied to the tracked instance instead.
+            var trackedEntry = FindTrackedEntry(entity.Id);
+            if (trackedEntry is not null)
+            {
+                return UpdateTracked(trackedEntry, entity);
+            }
+
             // Only marks the entity for saving. A row that is missing from the store shows up only
             // when the unit of work commits.
             Set.Update(entity);
@@ -112,6 +166,15 @@
             // Looks up by Id instead of removing the passed instance, so a detached copy never
             // clashes with an already tracked one. A missing row gives NOT_FOUND, and the lookup
             // may query the store.
+            // Find also returns an instance already marked for deletion, so without this check a
+            // second Remove of the same id would report success.
+            var trackedEntry = FindTrackedEntry(entity.Id);
+            if (trackedEntry is not null && trackedEntry.State == Microsoft.EntityFrameworkCore.EntityState.Deleted)
+            {
+                return Velreza.Result.Result.Error(
+                    new SimpleError($"Entity with id '{entity.Id}' not found or already removed.", "NOT_FOUND", ErrorSeverity.Error));
+            }
+
             var tracked = Set.Find(entity.Id);
             if (tracked is null)
             {
@@ -184,7 +247,8 @@
     public Task<Velreza.Result.Result> UpdateAsync(TEntity entity, CancellationToken cancellationToken = default)
     {
         // This method is not async, so cancellation and Update's null-argument exception are
-        // thrown directly rather than through the returned task.
+        // thrown directly rather than through the returned task. Update only consults the change
+        // tracker and never queries the store, so there is nothing to await.
         cancellationToken.ThrowIfCancellationRequested();
         return Task.FromResult(Update(entity));
     }
@@ -197,6 +261,13 @@
 
         try
         {
+            var trackedEntry = FindTrackedEntry(entity.Id);
+            if (trackedEntry is not null && trackedEntry.State == Microsoft.EntityFrameworkCore.EntityState.Deleted)
+            {
+                return Velreza.Result.Result.Error(
+                    new SimpleError($"Entity with id '{entity.Id}' not found or already removed.", "NOT_FOUND", ErrorSeverity.Error));
+            }
+
             var tracked = await Set.FindAsync(new object[] { entity.Id }, cancellationToken)
                 .ConfigureAwait(false);
             if (tracked is null)
